Files whose name ends in a number after their real extension are sorted wrongly. A split archive such as "backup.zip.001", a versioned library such as "libssl.so.1.1" and a rotated log such as "server.log.2" are all treated as having a number for an extension, so they land in "Other". On a drive with large split archives this can make the breakdown misleading. These files should count under the archive, disk image, backup, library or log extension that precedes the number. Names where the number follows nothing of that sort, such as "Report v1.2", must keep today's result, and numbered folders must not start counting as packages.

The extension of a name is whatever follows its last dot, lower-cased, with an empty string when that dot is at index 0 or at the very end. This works as long as the last part says what the file is. It fails when a tool has appended a number to a complete file name, which split archives, versioned shared libraries and rotated logs all do. The number is then returned as if it were the extension, and GroupOf falls through to "Other" because no group lists a bare number.

Two inputs show it. For "backup.zip.001" the last dot precedes "001", so Ext gives "001" today and the group is "Other"; with the change it gives "zip". For "libssl.so.1.1" Ext gives "1" today; with the change it passes over both numeric parts and gives "so". The group then follows from the group table, which should already place both of those extensions, so I do not expect to need any new mapping there.

I want the correction in Ext rather than in GroupOf. GroupOf only receives the extension, and by then the part of the name that matters is gone. Listing "001", "1" and so on in a group is no better, because the same number can follow an archive, a library or a log, and "Report v1.2" would be swept in as well. Callers also use Ext directly: the storage scanner compares it with a key when it picks out big files, and the session code feeds it into GroupOf. Correcting the value at its source keeps those uses in agreement.

Looking behind a number must not be unconditional. If any earlier part were accepted, a name like "Meeting.notes.3" would yield "notes", which is no more useful than "3" and would alter results nobody needs altered. So I keep a small set of extensions that are customarily followed by a number: common archives and disk images, bak, so and log. Only when the first non-numeric part is in that set does it replace the number. Otherwise Ext returns exactly the number it returns today.

The set also has to stay clear of package extensions. The scanner runs Ext over path parts and looks for a match in Packages, so if "Tool.app.2" became "app", a plain numbered folder would suddenly be taken as one package. None of the words I choose appears in Packages, so such a folder still gives "2". I put that rule in the comment beside the set, since someone extending it later could easily miss the connection.

The existing last-dot logic is still what each step needs, so it moves unchanged into a private helper, and Ext calls it repeatedly while the part is a number. Each round cuts the name at its last dot, so the loop ends. A numeric part can only come back when there is a dot beyond index 0, so the cut always has a dot to find. When the stem has no extension left, the helper returns an empty string, which is not a number and is not in the set. That covers "10.0.0.1", which keeps "1", and ".log.1", whose stem is a dot file and which also keeps "1".

I treat only the digits 0 to 9 as a number, so "7z" and "3gp" are untouched and "server.log.1.gz" remains "gz", because its last part is not numeric. Date suffixes with dashes, as in "server.log.2024-01-15", also stay as they are; they are a different naming habit and I would rather not guess at them here. Case needs no extra care, since the helper lower-cases each part before the set is consulted and "Server.LOG.1" gives "log".

Tests should pin "backup.zip.001", "libssl.so.1.1" and "Server.LOG.1" to their new values, and "Report v1.2", "10.0.0.1", ".log.1", "Tool.app.2" and "a.tar.gz" to their present ones. One thing still has to be checked: if scan results are stored with extensions as keys, an older result may hold "001" where the name now gives "zip", and its big files would probably not match that row until the next scan.

@@ -1,8 +1,8 @@
 /*
  * Sorts files into content groups by extension. Ext reduces a file name to a lower-case extension,
- * GroupOf maps that extension to a group name, and ColorOf and GlyphOf turn the name into a
- * display colour and glyph. Anything unmatched becomes "Other", which gets OtherColor and no
- * glyph.
+ * looking behind the number of a split archive, versioned library or rotated log. GroupOf maps
+ * that extension to a group name, and ColorOf and GlyphOf turn the name into a display colour and
+ * glyph. Anything unmatched becomes "Other", which gets OtherColor and no glyph.
  */
 namespace NasSync.Core.Storage;
 
@@ -36,6 +36,13 @@
     public static readonly HashSet<string> Packages = Set(
         "photoslibrary aplibrary lrdata fcpbundle imovielibrary tvlibrary logicx band musiclibrary sparsebundle backupbundle app framework bundle xcarchive pvm utm");
 
+    /// <summary>Extensions that tools commonly follow with a number:
+    /// split archives and disk images, numbered backups, versioned
+    /// libraries and rotated logs. Keep package extensions out of here,
+    /// or a numbered folder would start to count as a package.</summary>
+    private static readonly HashSet<string> Numbered = Set(
+        "zip rar 7z tar gz tgz bz2 xz dmg iso img bak so log");
+
     /// <summary>
     /// Splits on single spaces and skips the empty entries that doubled spaces would leave. The set
     /// compares ordinally, so lookups are case-sensitive and expect lower-case input like the value
@@ -44,7 +51,8 @@
     private static HashSet<string> Set(string words) =>
         new(words.Split(' ', StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
 
-    /// <summary>Group name for an extension.</summary>
+    /// <summary>Group name for an extension. No group lists a bare
+    /// number, so one that Ext could not look behind is "Other".</summary>
     public static string GroupOf(string ext) =>
         Groups.FirstOrDefault(g => g.Exts.Contains(ext))?.Name ?? "Other";
 
@@ -61,11 +69,31 @@
     public static string GlyphOf(string group) =>
         Groups.FirstOrDefault(g => g.Name == group)?.Glyph;
 
-    /// <summary>Extension of a file name, lower-cased; "" for none.</summary>
+    /// <summary>Extension of a file name, lower-cased; "" for none.
+    /// Trailing numbers are passed over when a Numbered extension stands
+    /// before them: "a.zip.001" gives "zip", "libx.so.1.2" gives "so".
+    /// Any other number is returned as it is.</summary>
     public static string Ext(string name)
     {
+        string ext = LastPart(name);
+        string stem = name;
+        string part = ext;
+        while (IsNumber(part))
+        {
+            stem = stem[..stem.LastIndexOf('.')];
+            part = LastPart(stem);
+        }
+        return Numbered.Contains(part) ? part : ext;
+    }
+
+    private static bool IsNumber(string part) =>
+        part.Length > 0 && part.All(c => c is >= '0' and <= '9');
+
+    /// <summary>What follows the last dot, lower-cased; "" for none.</summary>
+    private static string LastPart(string name)
+    {
         int i = name.LastIndexOf('.');
-        // Uses the last dot, so "a.tar.gz" gives "gz" and "Photo.JPG" gives "jpg". A dot at index
+        // Uses the last dot, so "a.tar.gz" gives "gz" and "a.zip.001" gives "001". A dot at index
         // 0 (".profile") or at the very end ("file.") gives "".
         return i > 0 && i != name.Length - 1 ? name[(i + 1)..].ToLowerInvariant() : "";
     }
